The transactions manager accepts any integer as a record id for delete, get-by-id and update, including 0 and negative numbers. Such a value cannot identify a stored transaction. Today it still produces addresses like "ARPTransactions/0/" or "ARPTransactions/-3/" and sends a real request. A delete or update aimed at a wrong record should fail clearly and locally, not rely on whatever the server does with it.

All six id-taking methods, sync and async, should reject an id of zero or below with an argument error that names the id. This must happen before any request is built or any background work starts. Positive ids must behave exactly as they do now.

Three synchronous methods take an integer id: DeleteInternalById, GetInternalById and PutInternal. Each builds its address inline with string.Format("{0}/{1}/", BASEURL, id) and hands it to the matching base call. Nothing checks the value first. An id of 42 gives "ARPTransactions/42/", which is fine. An id of 0 gives "ARPTransactions/0/" and an id of -3 gives "ARPTransactions/-3/", and both are sent just the same. A zero usually comes from an uninitialised field or a record that was never saved. A negative number comes from a bug in the caller. Neither can name a stored transaction, since record ids here are positive numbers.

The risk is worst for the destructive calls. DeleteInternalById and PutInternal send a delete or a full update to an address the caller never meant. PutInternal also serialises restRecord before the server can refuse. What comes back is a TResult built from the server's reply. The caller has to inspect it to learn that the real mistake was its own argument. The async wrappers add one more step: they queue the doomed call on the thread pool before anything can notice the id.

I want a single rule shared by all six entry points. I will add a private static check that throws ArgumentOutOfRangeException when id is zero or below. Its ParamName is "id", ActualValue is the offending number, and the message says the id must be greater than zero. Next to it goes a private static builder. It runs the check and then formats the address exactly as the three methods do today, with the same format string and the same BASEURL. The sync methods call the builder instead of formatting inline, so the address for any valid id is unchanged.

The async wrappers call the check as their first statement, before the placeholder result is created and before Task.Run. They are async methods, so an exception thrown there does not escape synchronously. It faults the returned task, and awaiting it rethrows the ArgumentOutOfRangeException. That matches what the existing comment in DeleteInternalByIdAsync already promises about exceptions. The difference is that no pool work is queued for an id that cannot succeed. The sync method checks again inside Task.Run, but only for ids that already passed, so the second check never fires and costs nothing.

I considered reporting the problem through the returned TResult instead of throwing. That would keep the methods from ever raising an exception for bad input. But this file never fills in a TResult itself. It only receives one from the base calls, and I do not want to guess how that type marks a failure. More importantly, a non-positive id is a programming error, not a server outcome. An argument exception is the ordinary way to say so in .NET, and it is what the async path already hands through.

I also considered putting the check in BaseManager, next to the path handling. That would change the behaviour of every sibling manager at once, including any whose keys may legitimately be zero. This rule belongs to transaction records, so it stays in this class.

The exception type is ArgumentOutOfRangeException. It lives in System, and the file currently imports only System.Threading.Tasks plus its own namespaces. I will add using System at the top and refer to the type by its short name. That also lets the XML doc tags use cref="ArgumentOutOfRangeException" without qualification. The only names the file uses from other namespaces are Task, TResult, TSelectData, ARPTransactions, SelectFilter and oAuth2, so the new import should not create an ambiguity. That probably holds across the Telvenor model namespaces too.

Each of the six public methods gains an exception tag in its documentation, written in the same Turkish-and-English style as the summaries. The inline comments on the sync methods also change. The delete comment still describes the 42 example and the transid behaviour, and it now mentions that ids of zero or below are refused. The get-by-id comment, which says the request goes to exactly "ARPTransactions/{id}/", gains the same note. The PUT comment about TransactionId stays true and only gets the rejection rule added.

Some things stay exactly as they are. GetInternal and Describe take no id. PostInternal creates a record without one, so its path and transaction flag are untouched. The format string, the BASEURL constant and the base calls receive the same values for every valid id. Whatever they do with a set TransactionId is unchanged, because the address they receive is unchanged. The tests that create the manager through CreateManager never go through the id parameter during construction, so they compile and behave as before.

Here are two inputs under the present and new code. GetInternalById(1) requests "ARPTransactions/1/" today, and after the change the builder returns the same string for the same base call. DeleteInternalById(0) today sends a delete to "ARPTransactions/0/" and returns whatever TResult the base call builds from the reply. After the change it throws ArgumentOutOfRangeException with ParamName "id" and ActualValue 0, and no request is made. PutInternalAsync(-3, record) today queues a pool task that serialises the record and sends a PUT to "ARPTransactions/-3/". After the change it returns an already-faulted task carrying the same exception type with ActualValue -3.

The boundary is the comparison id <= 0. Zero is rejected and 1 is the smallest accepted id. int.MaxValue is accepted and formats exactly as before. int.MinValue is rejected. A value near the top of the range remains the server's business, because it is a well-formed id that may simply not exist. The check is static and touches no instance state, so calling it from any thread, including inside Task.Run, is safe.

A test should call each of the three sync methods with 0 and with -1 and assert ArgumentOutOfRangeException with ParamName "id". It should await each async method with the same values and assert the same exception. It should also confirm that nothing reaches the network. A manager built on an unreachable address is enough for that, because the exception must come back without any connection attempt. One more case should pass 1 and show the call still goes out to "ARPTransactions/1/", so the check does not swallow valid ids.

@@ -2,6 +2,7 @@
 using Telvenor.NoxRestClient.Helper;
 using Telvenor.NoxRestClient.Model;
 using Telvenor.NoxRestClient.Model.NetOpenX;
+using System;
 using System.Threading.Tasks;
 
 namespace Telvenor.NoxRestClient.BLL
@@ -26,15 +27,44 @@
         }
 
         /// <summary>
+        /// Id değerinin bir ARPTransactions kaydını gösterebileceğini kontrol eder
+        /// </summary>
+        /// <param name="id"></param>
+        /// <exception cref="ArgumentOutOfRangeException">id sıfır veya negatif ise</exception>
+        private static void CheckId(int id)
+        {
+            // Record ids are positive; 0 or a negative value names no record, so the call fails here
+            // instead of sending "ARPTransactions/0/" or "ARPTransactions/-1/" to the server.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "ARPTransactions id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Id ile ARPTransactions kayıt adresini oluşturur
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id sıfır veya negatif ise</exception>
+        private static string IdUrl(int id)
+        {
+            CheckId(id);
+            return string.Format("{0}/{1}/", BASEURL, id);
+        }
+
+        /// <summary>
         /// ARPTransactions Kaydını Sil
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id sıfır veya negatif ise</exception>
         public TResult<string> DeleteInternalById(int id)
         {
             // The integer id is formatted into the path, so 42 gives "ARPTransactions/42/"; a set
-            // TransactionId is appended as transid.
-            return base.baseDeleteInternal<TResult<string>>(string.Format("{0}/{1}/", BASEURL, id));
+            // TransactionId is appended as transid. An id of zero or below is rejected before any
+            // request is made.
+            return base.baseDeleteInternal<TResult<string>>(IdUrl(id));
         }
 
         /// <summary>
@@ -42,8 +72,11 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id sıfır veya negatif ise</exception>
         public async Task<TResult<string>> DeleteInternalByIdAsync(int id)
         {
+            // An invalid id faults the returned task without queueing any work on the pool.
+            CheckId(id);
             TResult<string> tResult = new TResult<string>();
             // The blocking delete runs on a pool thread; the awaited task hands back its result or
             // rethrows its exception.
@@ -92,10 +125,12 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id sıfır veya negatif ise</exception>
         public TResult<ARPTransactions> GetInternalById(int id)
         {
-            // No filter is sent, so the request goes to exactly "ARPTransactions/{id}/".
-            return base.baseGetInternal<TResult<ARPTransactions>>(string.Format("{0}/{1}/", BASEURL, id), null);
+            // No filter is sent, so the request goes to exactly "ARPTransactions/{id}/"; an id of
+            // zero or below is rejected before any request is made.
+            return base.baseGetInternal<TResult<ARPTransactions>>(IdUrl(id), null);
         }
 
         /// <summary>
@@ -103,8 +138,11 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id sıfır veya negatif ise</exception>
         public async Task<TResult<ARPTransactions>> GetInternalByIdAsync(int id)
         {
+            // An invalid id faults the returned task without queueing any work on the pool.
+            CheckId(id);
             TResult<ARPTransactions> tResult = new TResult<ARPTransactions>();
             await Task.Run(() => tResult = GetInternalById(id));
             return tResult;
@@ -139,10 +177,12 @@
         /// <param name="id"></param>
         /// <param name="restRecord"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id sıfır veya negatif ise</exception>
         public TResult<ARPTransactions> PutInternal(int id, ARPTransactions restRecord)
         {
-            // PUT has no transaction flag; a set TransactionId is always appended.
-            return base.basePutInternal<ARPTransactions, TResult<ARPTransactions>>(restRecord, string.Format("{0}/{1}/", BASEURL, id));
+            // PUT has no transaction flag; a set TransactionId is always appended. An id of zero or
+            // below is rejected before the record is sent.
+            return base.basePutInternal<ARPTransactions, TResult<ARPTransactions>>(restRecord, IdUrl(id));
         }
 
         /// <summary>
@@ -151,8 +191,11 @@
         /// <param name="id"></param>
         /// <param name="restRecord"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">id sıfır veya negatif ise</exception>
         public async Task<TResult<ARPTransactions>> PutInternalAsync(int id, ARPTransactions restRecord)
         {
+            // An invalid id faults the returned task without queueing any work on the pool.
+            CheckId(id);
             TResult<ARPTransactions> tResult = new TResult<ARPTransactions>();
             await Task.Run(() => tResult = PutInternal(id, restRecord));
             return tResult;
